When a text filter item splits its text into separate values, its description puts every value on its own line, however many there are. A long entry can therefore swamp the summary the operator reads. The form's developer should be able to set, per control, how many values the description lists. When some are left out, a final indented line should say how many, in the form "... (+3)". Blank pieces count neither as listed nor as left out. With no limit set, or with zero or a negative limit, the description must stay exactly as it is today.

The description of a split item comes from a simple loop. The edited text is split by SplitByChars, a caption line is written, and then every piece that is not exactly empty is trimmed and written on an indented line of its own. Nothing in that loop looks at how many lines it has already produced, so the length of the description is decided entirely by what the operator types.

That matters because the form that hosts these controls sets SplitByChars to a space for at least one of them, and it hooks an information-string update to ControlStateChanged. With a space as separator, each word takes a line, so a pasted or typed sentence becomes a tall column. The information string is probably assembled from these descriptions, and one verbose item would then push the others out of sight. The operator mostly needs to recognise the filter, and the first few values plus a count are enough for that.

I want the limit to be a property next to TabCount, called MaxDescriptionValues, with the same designer attributes as its neighbour. TabCount already controls how the list is laid out, so a second layout setting belongs beside it, and each control on a form can choose its own value. An automatic int property starts at zero, which I take to mean no limit. DefaultValue(0) then agrees with the real initial value, so the designer has no reason to write the setting out for controls that never touch it.

Cutting the text before it is split would be shorter to write, but it could break a value in half and would give no honest count of what is missing. Cutting the finished string by lines is no better: whitespace-only pieces produce indent-only lines, so counting lines is not counting values. The loop is the one place that sees each piece separately, so the decision belongs there. It also leaves EditedText alone, which is important because the limit concerns display only and must never narrow the filter itself.

Inside the loop I keep two counters, one for values shown and one for values hidden. A piece counts as a value only if something remains after trimming. Once the shown counter reaches a positive limit, every later piece is skipped, and only those with text add to the hidden counter. Pieces that are whitespace only still give their indent-only line before the limit is reached, as they do now, but they do not use up the allowance. After the limit they are dropped silently, since announcing hidden blanks would mislead the reader.

Take a comma as separator, a two-space indent and the text "a, b,,c, d". The present lines skip the empty third piece and write a, b, c and d on four indented lines after the caption. With a limit of 2 the new lines write a and b, skip the empty piece, count c and d as hidden, and finish with an indented "... (+2)". With the limit at zero the skipping condition is never true, the hidden counter stays at zero, and the output is the same four lines.

Line breaks need care. The loop uses AppendLine for every piece except the last one in the array, which gets a plain Append. If anything is hidden, some piece with text follows the last one shown, so the last shown piece cannot be the final element and its line is already terminated. The closing marker can therefore be appended directly, without a break of its own, and the description ends without a trailing one. A text such as "a,b," with a limit of 2 hides nothing and still ends with the break after b, just as it does without a limit.

The marker is made of dots, a plus sign and a number rather than a phrase. The caption comes from ResStringLoader, so a worded message would need a matching resource key for every language, and that would reach beyond this control. A neutral form reads the same in any of them. One consequence is that a list exceeding the limit by a single value uses a line for "... (+1)" where the value itself would have fitted. I accept that, because a special case would make the setting mean something slightly different from what it says.

The comment above the piece check says that only exactly empty pieces are dropped, and that stops being true once a limit applies. It has to speak of the limit, and of the trailing line break occurring only when nothing is hidden. The summary on TextDescription and the overview at the top should mention the option too, since a reader would otherwise expect the complete list.

Tests should pin the unlimited output first, for zero and for a negative limit, including an empty last piece and a whitespace-only piece. Then a limit equal to the number of values should give no marker, and a limit one below it should give "... (+1)". A final case with blanks on both sides of the cut-off would confirm that neither counter includes them.

@@ -4,7 +4,8 @@
  * FilterText and come back through SetState. Text edits restart a timer, so ControlStateChanged is
  * raised only after typing pauses. Check changes, clearing, losing focus, Reset and SetState raise
  * it at once. TextDescription builds a readable summary from a resource-loaded caption and the
- * text, and the static FormatTabbedString splits a separator-joined string into indented lines.
+ * text, listing at most MaxDescriptionValues split values when that limit is set, and the static
+ * FormatTabbedString splits a separator-joined string into indented lines.
  */
 namespace OperatorUI
 {
@@ -136,6 +137,16 @@
         [SettingsBindable(true)]
         public int TabCount { get; set; }
         /// <summary>
+        /// Сколько значений выводить в описании, если текст разбивается на слова. Ноль или отрицательное число - без ограничения
+        /// </summary>
+        /// <remarks>
+        /// Affects only TextDescription. EditedText and the state returned by GetState always keep
+        /// the whole text.
+        /// </remarks>
+        [DefaultValue(0), Category("Cases"), Description("Сколько значений выводить в описании, если текст разбивается на слова. Ноль или отрицательное число - без ограничения")]
+        [SettingsBindable(true)]
+        public int MaxDescriptionValues { get; set; }
+        /// <summary>
         /// Установить/получить значение задержки, после которого происходит событие ControlStateChanged
         /// </summary>
         [DefaultValue(3000), Category("Cases"), Description("Установить/получить значение задержки, после которого происходит событие ControlStateChanged")]
@@ -155,7 +166,9 @@
             }
         }
         /// <summary>
-        /// Текст описания всего набора пользовательского выбора
+        /// Текст описания всего набора пользовательского выбора.
+        /// Если задано ограничение <see cref="MaxDescriptionValues"/>, выводятся только первые значения,
+        /// а последняя строка показывает количество остальных
         /// </summary>
         public string TextDescription
         {
@@ -206,14 +219,32 @@
                             // is "Caption:\r\n  a\r\n  b\r\n  c".
                             string[] strings = EditedText.Split(SplitByChars);
                             stringBuilder.AppendLine(String.Format("{0}:", ResStringLoader.LoadString(textExtended)));
+                            int shownCount = 0;
+                            int hiddenCount = 0;
                             for (int i = 0; i < strings.Length; i++)
                             {
-                                // Only exactly empty pieces are dropped. A whitespace-only piece
-                                // trims to nothing but still adds an indent-only line. If the last
-                                // piece is empty, the output ends with the previous line's line
-                                // break.
+                                // Exactly empty pieces are always dropped. A whitespace-only piece
+                                // trims to nothing but still adds an indent-only line until the
+                                // limit is reached. If the last piece adds no line and no value is
+                                // hidden, the output ends with the previous line's line break.
                                 if (strings[i] != "")
                                 {
+                                    // Only pieces with text count as values, shown or hidden.
+                                    bool hasText = strings[i].Trim() != "";
+                                    if (MaxDescriptionValues > 0 && shownCount >= MaxDescriptionValues)
+                                    {
+                                        if (hasText)
+                                        {
+                                            hiddenCount++;
+                                        }
+                                        continue;
+                                    }
+
+                                    if (hasText)
+                                    {
+                                        shownCount++;
+                                    }
+
                                     if (i != strings.Length - 1)
                                     {
                                         stringBuilder.AppendLine(String.Format("{0}{1}", tabString, strings[i].Trim()));
@@ -223,6 +254,13 @@
                                         stringBuilder.Append(String.Format("{0}{1}", tabString, strings[i].Trim()));
                                     }
                                 }
+                            }
+
+                            if (hiddenCount > 0)
+                            {
+                                // A hidden value follows the last shown one, so that line has
+                                // already been ended with a line break.
+                                stringBuilder.Append(String.Format("{0}... (+{1})", tabString, hiddenCount));
                             }
                         }
                     }
